The exception box that view models show for a failed operation displays only the message of the outermost exception. When a database or reflection error arrives wrapped in another exception, the outer message is often generic and the actual cause stays in the inner exception, where the user never sees it. The error box should also list the messages of the inner exceptions, one per line, after the main message. It should skip empty messages and messages that only repeat the previous one, and it should stay short for deep chains. Exceptions without inner exceptions should look exactly as they do today.

The base class shows every failure the same way: `ShowExceptionMessageBox` passes `ex.Message` straight to `MessageBox.Show`, with the caption "Exception", an OK button and the Hand icon. Several view models use it from their catch blocks. The search and table-setup view models pass the caught `e`, and the dataset management view model passes `ex`. Whatever they catch is reduced to a single string taken from the outermost exception.

That is the gap. Many exceptions that reach a view model wrap the interesting one. A reflection call produces a TargetInvocationException whose own message is "Exception has been thrown by the target of an invocation.", and the real error sits in `InnerException`. Data access code often wraps a provider error in a more general exception with a vague text. In those cases the box shows a sentence that tells the user nothing, and the useful detail is thrown away.

I want the exception box to show the whole cause chain. The first line stays `ex.Message` exactly as now. Each inner exception then adds its own line, marked with a short prefix so the user can tell the main message from its causes. I keep the text assembly in a private static helper next to `ShowExceptionMessageBox`, so the `MessageBox.Show` call keeps its present shape and only its first argument changes. The helper builds the text with a StringBuilder, which needs a `using System.Text` directive.

I considered a boolean parameter on `ShowExceptionMessageBox` so that callers could opt in. The callers, though, have no reason to want the poorer message, and an opt-in would mean touching every catch block for no gain. I also considered showing `ex.ToString()`. That prints type names and stack traces, which suit a log better than a dialog meant for the person using the GUI. Messages only is the right level for this box.

There are three edge cases. First, wrappers often copy the inner message verbatim. Printing the same sentence twice looks broken, so the helper remembers the last message it printed and skips an inner message that equals it. It also skips inner messages that are null or whitespace. Second, a pathological or very deep chain must not produce a dialog taller than the screen. I cap the walk with a constant near the other fields and set it to 5 inner levels; anything deeper is ignored. The depth counter goes up for every inner exception visited, skipped or not, so the loop always ends. Third, an AggregateException exposes only its first inner exception through `InnerException`. Walking `InnerException` therefore follows only the first branch. That is acceptable for a message box, and flattening would be a separate feature.

Behaviour for a null argument does not change. Today `ex.Message` throws on null, and the helper reads `ex.Message` first, so it throws in the same way. For an exception with no inner exception, the loop never runs and the text is `ex.Message` unchanged. The caption, buttons and icon are untouched. `ShowNotConnectedMessageBox`, the controls-enablement members and `IsConnectionEstablished` are outside this work.

Two examples show the difference. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." whose inner exception says "Invalid object name 'X'.". Today the box shows only the first sentence. Afterwards it shows that sentence, a line break, and then "Caused by: Invalid object name 'X'.". Now take an InvalidOperationException "Load failed" wrapping another exception whose message is also "Load failed", which in turn wraps one saying "Timeout expired". Today the box says "Load failed". Afterwards it says "Load failed" followed by a single line "Caused by: Timeout expired"; the repeated middle message is dropped.

The file header describes the class as showing "the standard error boxes". I extend that comment to say that the exception box also lists inner exception messages, and I add a summary on `ShowExceptionMessageBox` saying the same. Both prefix and depth limit live in private constants beside the `controlsEnabled` field. They are private, so no derived view model depends on them, and nothing public changes name or signature.

A test should target the helper rather than the dialog, because `MessageBox.Show` blocks. It should pin down four things. A lone exception yields exactly its message. A two-level chain yields two lines, the second carrying the prefix. An inner message identical to the previous printed one, or a whitespace one, is skipped. A chain deeper than the cap stops after the fifth inner level. Since the helper is private, the test would probably reach it through a small derived test class or reflection. The walk-and-format logic is where mistakes would occur, so that is where the test belongs.

@@ -2,13 +2,16 @@
  * Serves as the base for the view models. It provides property change notification, a
  * ControlsEnabled flag, and an event through which a view model asks for all controls to be
  * enabled or disabled. GlobalControlsAvailabilityChanged is the receiving side, and it sets
- * ControlsEnabled. The class also checks the shared connection and shows the standard error boxes.
+ * ControlsEnabled. The class also checks the shared connection and shows the standard error boxes;
+ * the exception box lists the messages of inner exceptions below the main message, so the cause of
+ * a wrapped error is visible to the user.
  */
 using LDDC.GUI.Delegates;
 using LDDC.Helpers;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 
 namespace LDDC.GUI.ViewModels
@@ -18,6 +21,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event GlobalControlsAvailabilityChanged GlobalControlsAvailabilityRequested;
 
+
+        // Limits how many inner exceptions the exception box lists, so deep chains stay readable.
+        private const int MaxInnerExceptionDepth = 5;
+        private const string InnerExceptionPrefix = "Caused by: ";
 
         private bool controlsEnabled = true;
         public bool ControlsEnabled 
@@ -68,13 +75,42 @@
             GlobalControlsAvailabilityRequested?.Invoke(enabled);
         }
 
+        /// <summary>
+        /// Shows the message of the exception followed by the messages of its inner exceptions,
+        /// one per line, so the real cause of a wrapped error is not hidden.
+        /// </summary>
         protected void ShowExceptionMessageBox(Exception ex)
         {
             MessageBox.Show(
-                ex.Message,
+                BuildExceptionMessage(ex),
                 "Exception",
                 MessageBoxButton.OK,
                 MessageBoxImage.Hand);
+        }
+
+        private static string BuildExceptionMessage(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            string lastMessage = ex.Message;
+            Exception inner = ex.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                // Wrappers often repeat the message of the exception they wrap; skip those and
+                // empty messages so every listed line adds information.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && inner.Message != lastMessage)
+                {
+                    message.AppendLine();
+                    message.Append(InnerExceptionPrefix).Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return message.ToString();
         }
 
         protected void ShowNotConnectedMessageBox()
